The player input set has three automatic modes: auto fire, auto run and auto go-to-goal. Only auto fire has an on-screen indicator, and the only way the code touches it is a reset that turns everything off. Switching auto fire on, or toggling any auto mode from a UI button, means writing the public flag directly. When that happens the indicator falls out of step with the actual state, and auto run and auto go-goal cannot show an indicator at all.

Each auto mode should be settable and toggleable at runtime. Each should have an optional indicator that always matches its flag, and there should be a single way to reset all three. The existing auto fire reset must keep working as it does today.

Today the class exposes autoFire, autoGoGoal and autoRun as plain public bools, plus a single GameObject, autoFireGui. The only code that touches autoFireGui is autoFireIni, which sets autoFire to false and, if the GUI object exists, deactivates it. setKey then reads the three flags every frame. autoFire forces the attack branch, autoGoGoal stands in for MouseL, and autoRun stands in for Right in the direction chain.

The gap is on the way in. Nothing in the class turns an auto mode on, and nothing toggles one. The initialiser is reached through GetComponent<inputPlayer>().autoFireIni(), so callers already drive this component through its methods. Anyone wanting to switch auto fire on from a button has to assign autoFire = true directly. The indicator object is then left inactive while fire is actually on, which is probably the opposite of what it is there to show. autoRun and autoGoGoal have no indicator slot at all, so a player has no visual cue that the character is running or heading to the goal on its own.

Take auto fire starting from the state autoFireIni leaves: autoFire false, autoFireGui inactive. A UI toggle that writes autoFire = true gives autoFire true with autoFireGui still inactive. From the next frame setKey sends inputKeyActionType.attack every frame, while the screen says nothing is happening. With the new lines, toggling auto fire from that same state gives autoFire true and autoFireGui active. Toggling again gives false and inactive, and the pair can no longer disagree as long as callers use the methods.

I want one small private helper that takes a GameObject and a bool and calls SetActive on it. It does this only when the object passes the same (bool) Unity existence check autoFireIni already uses. That check matters: the new indicator fields for auto run and auto go-goal will be unassigned in every existing scene, so they must be optional. autoFireGui is also optional today, given that guard.

On top of the helper I add, for each of the three modes, a setter that writes the flag and syncs its indicator, and a toggle that calls the setter with the negated flag. The setters are the single place where flag and indicator change together. The toggles exist because button handlers in Unity are most naturally wired to a parameterless method. I also add one reset that turns all three modes off through their setters, for things like restarting a stage.

autoFireIni keeps its name and its observable effect, since other code calls it. Its body becomes a call to the new setter with false. That writes autoFire = false and deactivates autoFireGui only if it exists, exactly as before, so that caller gets the same result. I do not fold autoRun or autoGoGoal into autoFireIni. A caller that resets only auto fire today would otherwise start clearing the other two modes, which is a behaviour change nobody asked for. The broader reset is a separate method.

I considered another direction the file suggests: reading toggle keys inside setKey, next to the odd empty DashC check. That would need new key names in keySet. Those names come from configuration outside this class, and adding them could break existing key sets. It would also mix mode switching into per-frame action selection. Keeping the switching in explicit methods leaves setKey untouched. The attack, jump and goGoal priority and the diagonal-first direction order stay exactly as they are.

I also leave the fields public and unrenamed. The input tests copy keys through copyKeys<inputPlayer>, which probably copies serialized fields by reflection or similar, so renaming or hiding autoFire, autoRun or autoGoGoal could break that. The new GUI fields are additive public GameObjects, in the same style as autoFireGui.

Edge cases are mild. Calling a setter with the value the flag already has just re-applies the same SetActive state, which is harmless. Writing the public bools directly still works as before, without GUI sync. Only the new methods promise consistency. The one-shot attack request is separate from auto fire and keeps its own setter. The comment in setKey that autoFire is not reset there stays true, because setKey never calls the new setters. The header comment should mention that the auto modes can now be switched at runtime with their indicators kept in step.

Tests should pin down a few things. Toggling each mode twice returns to false. The setter turns the matching indicator on and off when one is assigned. A setter with no indicator assigned does not throw. autoFireIni still leaves autoFire false and autoFireGui inactive while leaving autoRun and autoGoGoal alone. The all-modes reset clears all three flags and indicators. A further check that setKey with autoRun set through the setter still yields arrow_right when no direction key is held would confirm the frame logic is unaffected.

@@ -3,7 +3,9 @@
  * frame. setKey first resets the target's keys. It then chooses at most one action, with priority
  * attack, then jump, then goGoal, and separately at most one direction. Attack comes from a
  * one-shot request, from autoFire, or from a fresh MouseR press. autoGoGoal and autoRun stand in
- * for MouseL and Right when those keys are not held.
+ * for MouseL and Right when those keys are not held. Each auto mode can be set or toggled at
+ * runtime through its own methods, which keep the matching optional GUI indicator active exactly
+ * while the mode is on.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
 	public GameObject autoFireGui;
 
+	public GameObject autoRunGui;
+
+	public GameObject autoGoGoalGui;
+
 	public InputKeysBase inputKey;
 
 	public void setAttackOneShote(bool onOff)
@@ -30,13 +36,49 @@
 		attackOneShote = onOff;
 	}
 
+	public void setAutoFire(bool onOff)
+	{
+		autoFire = onOff;
+		setAutoGui(autoFireGui, onOff);
+	}
+
+	public void toggleAutoFire()
+	{
+		setAutoFire(!autoFire);
+	}
+
 	public void autoFireIni()
 	{
-		autoFire = false;
-		if ((bool)autoFireGui)
-		{
-			autoFireGui.SetActive(false);
-		}
+		setAutoFire(onOff: false);
+	}
+
+	public void setAutoRun(bool onOff)
+	{
+		autoRun = onOff;
+		setAutoGui(autoRunGui, onOff);
+	}
+
+	public void toggleAutoRun()
+	{
+		setAutoRun(!autoRun);
+	}
+
+	public void setAutoGoGoal(bool onOff)
+	{
+		autoGoGoal = onOff;
+		setAutoGui(autoGoGoalGui, onOff);
+	}
+
+	public void toggleAutoGoGoal()
+	{
+		setAutoGoGoal(!autoGoGoal);
+	}
+
+	public void autoIni()
+	{
+		setAutoFire(onOff: false);
+		setAutoRun(onOff: false);
+		setAutoGoGoal(onOff: false);
 	}
 
 	public override void setMousePos(InputKeyList1 inputKey)
@@ -99,4 +141,12 @@
 			iInputKeys.setActionType("action", inputKeyActionType.arrow_down, true);
 		}
 	}
+
+	private void setAutoGui(GameObject gui, bool onOff)
+	{
+		if ((bool)gui)
+		{
+			gui.SetActive(onOff);
+		}
+	}
 }
